The login page is awkward to use from the keyboard. When it opens, the cursor is not reliably in a box the user can type in: it can land in the read-only server address, and an empty user name is never offered first. Enter does nothing in the user box, and in the password box it logs in with a warning beep.

The page should open, and reopen, in the first box that still needs typing. Tab should skip the display-only server and port. Enter should move from user to password and log in from there, silently.

The page tries to place the cursor in only one spot, the last line of SetControlEnabled, which calls Focus on txtPassword. Control.Focus succeeds only for a control that has a window and is visible; otherwise it returns false and remembers nothing. MainForm creates the panel, fills in the address, port and user, and then calls SetControlEnabled, so the call probably comes while the form is still being set up. In that case the request is lost, and the return value is not looked at.

What happens next is up to the form: on opening it selects the first control that accepts the Tab key. The server and port boxes are made ReadOnly, but a read-only TextBox is still a tab stop, so the cursor can settle in the server address, where typing has no effect. Even when Focus does work, it always goes to the password, although the Enabled expression just above allows for the user box being empty, which is exactly when the user name has to be typed first.

Enter has a related fault. The password box has a KeyDown handler that clicks btLogin, but it does not consume the key. A single-line edit control then receives the carriage return as a character and beeps. The user box is not covered by that handler, so unless the form has an accept button of its own, Enter there only beeps.

For the focus, I choose the box when the page becomes visible rather than when it is configured. OnVisibleChanged runs when the form first opens and again whenever the page itself is hidden and shown, so coming back to it gets the same treatment. Calling Focus directly from there is still too early, because the form may make its own initial selection afterwards; posting the call with BeginInvoke lets that finish first. Setting ActiveControl on the panel early looks simpler, but a container entered through the tab order selects its first tab stop again, which would override it. SetControlEnabled keeps an immediate attempt, so a call on a page already on screen still moves the cursor at once.

The choice itself is small: the user box if it is enabled and empty, otherwise the password. Take a start outside the client with LoginUser "admin". Today the password is requested, and if the page is not visible yet the cursor ends up on the first tab stop, probably the server address. With the new lines the posted call finds TextLength 5 and focuses the password. With LoginUser "" the present line asks for the password regardless; the new choice sees TextLength 0 on an enabled box and goes to the user name. In a client start with a name supplied, the user box is disabled, so the password is chosen.

For Enter, setting SuppressKeyPress in the handler is the obvious repair, but it takes effect only after the handler returns. If OnLogin shows a message box for a refused login, which it probably does, that box pumps messages and the pending character can still reach the edit control and beep. ProcessDialogKey runs before the key is translated into a character, so returning true there leaves nothing to beep. Making btLogin the form's AcceptButton would also work, but it would reach into a form that probably carries other pages, and it would log in from the user box instead of moving on.

I mask out the modifiers when comparing the key, because the present handler tests KeyCode and so accepts Shift+Enter too. Only the user and password boxes are handled; a focused login button, or any other key, goes to the base class. One consequence I accept is that holding Enter down in the user box can repeat into the password box and log in, since the dialog key carries no repeat flag.

Taking the server and port boxes out of the tab order changes nothing about their content. They stay enabled and read-only, so their text can still be clicked and copied. The public members MainForm uses keep their signatures, and the Enabled rule for the user box stays as it is.

A test should host the panel in a form, configure it before showing, pump messages and check which box has focus for an empty name, a supplied name and a disabled user box. It should then hide and show the panel and check again. Enter in the user box should focus the password without logging in, and Enter in the password should trigger one login. The missing beep is best confirmed by hand, with a refused login.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The first page: the user logs in to this server's setup. MainForm.OnLogin checks the user.
+    /// It opens in the first box that needs typing; Enter goes from the user to the password and then logs in.
     /// </summary>
     public class LoginPanel : UserControl
     {
@@ -56,8 +57,9 @@
             }
             // The server is the one this program sets up; its address and port are shown only.
             txtServer.ReadOnly = txtPort.ReadOnly = true;
+            // A read-only box is still a tab stop unless told otherwise.
+            txtServer.TabStop = txtPort.TabStop = false;
             txtPassword.UseSystemPasswordChar = true;
-            txtPassword.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) btLogin.PerformClick(); };
             btLogin.Text = DALBENOAppString.Login;
             btLogin.Location = new Point(400, 275);
             btLogin.Size = new Size(100, 25);
@@ -66,12 +68,53 @@
         }
 
         /// <summary>
+        /// Only a visible page can take the focus, and an opening form selects a control of its own.
+        /// The box is therefore chosen after that, each time the page is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(FocusEntryBox));
+        }
+
+        /// <summary>
         /// Started from the client, the user it is logged in as logs in here.
         /// </summary>
         public void SetControlEnabled(ENUM_STARTMODE startmode)
         {
             txtUser.Enabled = startmode != ENUM_STARTMODE.LOADFORCLIENT || txtUser.TextLength == 0;
-            txtPassword.Focus();
+            FocusEntryBox();
+        }
+
+        /// <summary>
+        /// The user box if a user still has to be typed, else the password box.
+        /// </summary>
+        private void FocusEntryBox()
+        {
+            TextBox txtEntry = txtUser.Enabled && txtUser.TextLength == 0 ? txtUser : txtPassword;
+            txtEntry.Focus();
+        }
+
+        /// <summary>
+        /// Enter is taken here, before it becomes a character: a single-line box beeps on that.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Enter)
+            {
+                if (txtUser.Focused)
+                {
+                    txtPassword.Focus();
+                    return true;
+                }
+                if (txtPassword.Focused)
+                {
+                    btLogin.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
